Opening an M3U playlist made by another player breaks when its entries are file URIs such as "file:///C:/Music/a%20b.mp3". They are treated as relative file names, so every such track loads as missing. File URI entries should load as the local files they name, while plain paths behave as they do now.

In the M3U branch of ReadPlaylistFile, every non-blank line that does not start with "#" goes through Replace('\\', Path.DirectorySeparatorChar) and then Path.Combine(playlistDirectory, ...). That works for plain absolute paths, which Combine returns unchanged, and for relative names. A file URI is neither. "file:///C:/Music/song.mp3" is not rooted in the sense Path.Combine checks, because its second character is not a colon and it does not start with a separator. So with a playlist in "C:\Lists" the item becomes "C:\Lists\file:///C:/Music/song.mp3". Exists then reports false, probably, and the track shows up in MissingFilesReport. Percent escapes such as %20 also stay in the name, so even a correct prefix would not match the real file.

The cleanest fix is to turn such an entry into a local path before it reaches Path.Combine. System.Uri already parses file URIs, and its LocalPath undoes the escapes. That gives "C:\Music\a b.mp3" on Windows or "/home/u/a.mp3" elsewhere. The result is absolute, so the existing Combine call keeps it as it is. I deliberately do not run every entry through Uri.TryCreate. On Windows a plain "C:\Music\#1.mp3" also parses as an absolute file URI, and the "#" would be read as a fragment, which would truncate the path. Likewise a literal "%20" in a real file name would be unescaped. So only entries that start with "file:", in any case, are parsed. If parsing fails or the URI is not a file URI, the entry is passed on unchanged, exactly as today. Other schemes such as http are not touched.

The conversion lives in a small private static helper next to the other reading code, and the M3U loop calls it. The XML branch does not need it, because Save always writes "larget" as a relative path with backslashes. Save also writes M3U entries as full paths, so lists this program writes itself load exactly as before.

A test should pin down these cases. "file:///C:/Music/a%20b.mp3" should load as "C:\Music\a b.mp3". "song.mp3" in "C:\Lists" should still load as "C:\Lists\song.mp3". "C:\Music\#1.mp3" should stay intact. A host form such as "file://server/share/x.mp3" should become a UNC path.

@@ -150,7 +150,10 @@
                     // Path.Combine returns an entry that is already absolute unchanged, so the
                     // full paths Save writes load back as they are, while "song.mp3" in "C:\Lists"
                     // becomes "C:\Lists\song.mp3".
-                    PlaylistItem item = new PlaylistItem(Path.Combine(playlistDirectory, entry.Replace('\\', Path.DirectorySeparatorChar)));
+                    // Entries written as file URIs by other players are turned into local paths
+                    // first; those are absolute, so Path.Combine returns them unchanged too.
+                    string itemPath = ToLocalPath(entry);
+                    PlaylistItem item = new PlaylistItem(Path.Combine(playlistDirectory, itemPath.Replace('\\', Path.DirectorySeparatorChar)));
                     bool exists = item.Exists;
                     Add(item);
                 }
@@ -193,6 +196,27 @@
                 }
                 return report;
             }
+        }
+
+        /// <summary>
+        /// Turns an M3U entry written as a file URI, such as "file:///C:/Music/a%20b.mp3", into
+        /// the local path it names; any other entry is returned unchanged.
+        /// </summary>
+        private static string ToLocalPath(string entry)
+        {
+            // Only entries starting with "file:" are parsed, so a plain path containing "#" or
+            // "%" is never read as a URI fragment or escape.
+            if (!entry.StartsWith("file:", StringComparison.OrdinalIgnoreCase))
+            {
+                return entry;
+            }
+
+            Uri uri;
+            if (Uri.TryCreate(entry, UriKind.Absolute, out uri) && uri.IsFile)
+            {
+                return uri.LocalPath;
+            }
+            return entry;
         }
         #endregion
 
